The constraints of a mining location can only be added and removed by clicking the two bar buttons, so anyone working through the panel from the keyboard has to reach for the mouse each time. Let Insert add a constraint and Delete remove the focused one while the constraints grid has the focus. The keys must respect the same six-constraint limit and read-only state as the buttons, and must leave typing in editors alone. After either action, by key or by button, the grid should focus the new row, or the row nearest the removed one.

Today the two bar item handlers are where this code adds and removes constraints, and each one holds its whole logic inline. `barButtonItem1_ItemClick` checks that fewer than six constraints exist, calls `EditConstraint(null)` and appends a `ConstraintReference` when the result is not null. `barButtonItem2_ItemClick` reads the grid's focused row and removes that object from the list. Neither is tied to a key here, and the constructor only sets the grid's column removal behaviour. The gap is simply that there is no keyboard route to either operation.

The list is short, and a planner who is moving down its rows with the arrow keys already has a focused row. That is exactly the input the remove handler uses, so the grid is a natural place for Insert and Delete. What is missing is a path from the key to the logic, and then a sensible focused row afterwards so that the next key press has an obvious target.

The tempting shortcut is to give the bar items their own key shortcuts. I decide against that, because a bar shortcut generally works across the form and not just in one grid. Delete is an ordinary editing key in the text and spin editors on this panel, and someone clearing a character from an elevation must not lose a constraint. Handling `KeyDown` on `constraintGridView` keeps the keys local to the grid.

I also do not want a second copy of the rules. If the key handler had its own check against six, the two routes could drift apart. So the bodies move into `AddNewConstraint` and `RemoveFocusedConstraint`, and both the buttons and the key handler call them. The two click handlers keep their names and signatures, since the designer code probably wires them up by name.

Read-only state needs care, because a key press does not pass through a disabled button. `SetAllReadOnly` already sets `Enabled` on `barButtonAddConstraint` and `barButtonRemoveConstraint`, and I know the panel is made read-only when the Locations category is spreadsheet-driven. The key handler therefore asks the matching bar item whether it is enabled. That avoids another flag to keep in step, but it makes `Enabled` matter beyond the buttons, so the comment on `SetAllReadOnly` has to say so.

Three situations make the key handler stand back. A modifier such as Ctrl or Shift means some other command, so only the bare keys count. An open cell editor owns its keys, so the handler returns while `IsEditing` is true. The grid can also hold the focus when no location is bound, and then there is no list to change. One consequence is that a mouse click which opens a cell editor has to be followed by closing that editor before Delete acts on the row, which I accept as the safer side.

For focus after an addition, the new reference sits at the end of the list, so its index is `Constraints.Count - 1`. The grid binds straight to that list, so the index is also a data source index, and `GetRowHandle` turns it into a row handle. Going through that call matters if the grid is sorted, because the last item is then not necessarily the last row. The move happens after `UpdateDisplay`, when the grid should already show the changed list; that the refresh reaches the grid rows is worth confirming when running it.

For a removal I remember the row handle before touching the list, then focus the smaller of that handle and the new last row. Take three constraints with the middle one focused, handle 1. At present Delete reaches none of this code and the list stays at three. With the key handled, two remain, `Math.Min(1, 1)` gives 1, and the focus lands on what used to be the third. With the last of the three focused, handle 2, the result is `Math.Min(2, 1)`, so the focus steps back to row 1.

Removing the only constraint is the awkward case: `DataRowCount` becomes 0 and the minimum is -1. A small helper, `FocusConstraintRow`, moves the focus only when the handle lies between 0 and the row count, so nothing is set there. The same check absorbs an invalid handle from `GetRowHandle`, which is negative.

On the add side, Insert with five constraints opens the constraint editor and, if it yields a constraint, appends the sixth at index 5 and focuses it. With six, Insert is marked as handled but the list does not change, just as a click does nothing today. Cancelling gives a null result, and then neither the list nor the focus moves. The only difference for someone using the buttons is where the focus ends up after a successful add or remove.

Holding Delete down deserves a thought, since key repeat together with a moving focus can clear several rows. The button asks for no confirmation today, and a prompt on the key alone would make the two routes behave differently. With at most six rows added through this panel I leave it as plain repeated removal.

A test should pin the two routes to the same outcome: Insert at five and at six constraints, Delete on a middle, last and only row, and Delete on an empty grid. It should also check that both keys do nothing when the bar items are disabled, when a cell editor is open, and when Ctrl is held. The last check worth making by hand is that Delete inside an elevation editor still removes only text.

@@ -7,8 +7,9 @@
  * resets them to empty typed sources, and refreshes the display only while a location is bound.
  * The scenario hooks swap the geological model and collection lookup sources and hand the scenario
  * reference to the single shared constraint editor form. Edit handlers defer refreshes to the idle
- * action queue, while the constraint add and remove buttons change the location's Constraints list
- * directly and refresh at once.
+ * action queue, while adding and removing constraints, from the bar buttons or with the Insert and
+ * Delete keys in the constraints grid, changes the location's Constraints list directly, refreshes
+ * at once and moves the grid's focus to the new row or to the row nearest the removed one.
  */
 using System;
 using System.Collections.Generic;
@@ -71,7 +72,8 @@
         private GridControl constraintGridControl;
         /// <summary>
         /// Bound straight to the location's Constraints list in Connect, so grid rows are the very
-        /// ConstraintReference objects that the add and remove buttons change.
+        /// ConstraintReference objects that adding and removing change, and an index into that list
+        /// is also a data source index for the grid.
         /// </summary>
         private BindingSource constraintsBindingSource;
         private DevExpress.XtraGrid.Views.Grid.GridView constraintGridView;
@@ -225,6 +227,10 @@
             // disable column removal - only allow add/remove via the context menu on the manipulator
             GridHelper.SetColumnRemovalBehaviour(constraintGridView, false);
 
+            // Hooked on the grid view and not set as bar shortcuts, so Insert and Delete act only
+            // while the grid has the focus and keep their usual meaning in the other editors.
+            constraintGridView.KeyDown += ConstraintKeyDown_AddOrRemove;
+
             // The four method groups are drawn without borders, so their items sit flush in the
             // surrounding layout.
             layoutControlGroupBenches.GroupBordersVisible = false;
@@ -372,7 +378,8 @@
         /// Walks the whole control tree first, then handles items the walk cannot reach: the grid,
         /// which is not a BaseEdit, the repository button, the bar items, which are not controls,
         /// and button 0 of the two solids file pickers, which is disabled here apart from the
-        /// editors' read-only flag.
+        /// editors' read-only flag. The Enabled state given to the two constraint bar items also
+        /// decides whether the Insert and Delete keys work in the constraints grid.
         /// </summary>
         private void SetAllReadOnly(bool read_only) {
             SetAllReadOnly(this, read_only);
@@ -408,31 +415,79 @@
         #endregion
 
         /// <summary>
-        /// Adds a constraint only while fewer than six exist, so with 5 a click may add the sixth
-        /// and with 6 the click does nothing. EditConstraint(null) starts a new constraint, and a
-        /// null result leaves the list unchanged.
+        /// The add button; the Insert key in the constraints grid does the same.
         /// </summary>
         private void barButtonItem1_ItemClick(object sender, ItemClickEventArgs e) {
+            AddNewConstraint();
+        }
+
+        /// <summary>
+        /// Adds a constraint only while fewer than six exist, so with 5 a call may add the sixth
+        /// and with 6 it does nothing. EditConstraint(null) starts a new constraint, and a null
+        /// result leaves the list and the focused row unchanged.
+        /// </summary>
+        private void AddNewConstraint() {
             if (CurrentLocation.Constraints.Count < 6) {
                 var result = EditConstraint(null);
                 if (result != null) {
                     CurrentLocation.Constraints.Add(new ConstraintReference(result));
                     UpdateDisplay();
+                    // The list index is translated, because a sorted grid may show the new row
+                    // anywhere.
+                    FocusConstraintRow(constraintGridView.GetRowHandle(CurrentLocation.Constraints.Count - 1));
                 }
             }
         }
 
         /// <summary>
+        /// The remove button; the Delete key in the constraints grid does the same.
+        /// </summary>
+        private void barButtonItem2_ItemClick(object sender, ItemClickEventArgs e) {
+            RemoveFocusedConstraint();
+        }
+
+        /// <summary>
         /// Takes the grid's focused row; with no focused row GetRow returns null and nothing is
-        /// removed. Removal goes to the same list the grid is bound to, and UpdateDisplay then
-        /// refreshes the panel.
-        /// </summary>
-        private void barButtonItem2_ItemClick(object sender, ItemClickEventArgs e) {
-            ConstraintReference currentConstraintReference = constraintGridView.GetRow(constraintGridView.FocusedRowHandle) as ConstraintReference;
+        /// removed. Removal goes to the same list the grid is bound to, UpdateDisplay then
+        /// refreshes the panel, and the row that moved into the gap, or the new last row, gets the
+        /// focus.
+        /// </summary>
+        private void RemoveFocusedConstraint() {
+            int rowHandle = constraintGridView.FocusedRowHandle;
+            ConstraintReference currentConstraintReference = constraintGridView.GetRow(rowHandle) as ConstraintReference;
 
             if (currentConstraintReference != null) {
                 CurrentLocation.Constraints.Remove(currentConstraintReference);
                 UpdateDisplay();
+                FocusConstraintRow(Math.Min(rowHandle, constraintGridView.DataRowCount - 1));
+            }
+        }
+
+        /// <summary>
+        /// Focuses a constraint row; a handle that names no data row, as after removing the only
+        /// constraint, leaves the focus alone.
+        /// </summary>
+        private void FocusConstraintRow(int rowHandle) {
+            if (rowHandle >= 0 && rowHandle < constraintGridView.DataRowCount) {
+                constraintGridView.FocusedRowHandle = rowHandle;
+            }
+        }
+
+        /// <summary>
+        /// Insert adds and Delete removes a constraint, each only while its bar button is enabled.
+        /// Keys with a modifier, and keys meant for an open cell editor, are left alone.
+        /// </summary>
+        private void ConstraintKeyDown_AddOrRemove(object sender, KeyEventArgs e) {
+            if (e.Modifiers != Keys.None || CurrentLocation == null || constraintGridView.IsEditing) {
+                return;
+            }
+
+            if (e.KeyCode == Keys.Insert && barButtonAddConstraint.Enabled) {
+                e.Handled = true;
+                AddNewConstraint();
+            } else if (e.KeyCode == Keys.Delete && barButtonRemoveConstraint.Enabled) {
+                e.Handled = true;
+                RemoveFocusedConstraint();
             }
         }
 
